In a splitter column defined in XML, a panel minSize given as a percentage is kept as a bare number, so 25 percent of a fixed-width column ends up as 25 instead of a quarter of its width. Percentage minimums should follow the fixed column width; in percentage-width columns they can stay as they are.

For each panel, the constructor that reads the XML passes minSize to GetWidthAndType and keeps only the number that comes back through splitWidth. The returned width type is thrown away, and the comment above the first call says as much. startWidth does not have this problem, because its type is stored in Panel1WidthType or Panel2WidthType beside the number. Panel1MinSize and Panel2MinSize have no such companion, so nothing that reads them can tell a percentage from a fixed size. They probably end up as the minimum sizes of the SplitContainer, which are pixels, and a percentage minimum then becomes far too small.

I could store a width type for each minimum, as is done for the start sizes. That would change nothing until the code that formats the container also used it, and this class already holds what a fixed-width column needs. So I resolve the percentage while reading, and the two int properties keep their meaning for callers. Both panels need the same rule, so it goes into one private method, ReadMinSize, which the constructor calls for each panel node.

Take a fixed column width of 400 and a minSize of 25 percent: today the property holds 25, and with the new lines it holds 400 * 25 / 100, which is 100. A fixed minSize of 80 gives 80 both before and after. When the column's own width is a percentage, there is no pixel width to measure against at this point, so 25 percent still yields 25. Guessing a width there would be worse than leaving the number alone, and resolving it properly would need the parent width that FormatSplitContainer receives.

The method reads Width and WType, so both must be set before the panels are read. The division is integer division and rounds down, which is harmless for a minimum. A missing minSize attribute still fails on the same Attributes access. Tests should pin a percentage minimum in a fixed column for both panels, a fixed minimum, and a percentage minimum in a percentage column.

@@ -52,18 +52,32 @@
             // for startWidth both are kept.
             Panel1WidthType = SDCUtility.GetWidthAndType(panel1Node.Attributes["startWidth"].Value, out splitWidth);
             Panel1StartSize = splitWidth;
-            // For minSize only the number is kept, and its width type is discarded.
-            SDCUtility.GetWidthAndType(panel1Node.Attributes["minSize"].Value, out splitWidth);
-            Panel1MinSize = splitWidth;
+            Panel1MinSize = ReadMinSize(panel1Node);
             XmlNode panel2Node = node.SelectSingleNode(SDC_XML_PANEL2);
             Panel2Id = int.Parse(panel2Node.Attributes["id"].Value);
             Panel2WidthType = SDCUtility.GetWidthAndType(panel2Node.Attributes["startWidth"].Value, out splitWidth);
             Panel2StartSize = splitWidth;
-            SDCUtility.GetWidthAndType(panel2Node.Attributes["minSize"].Value, out splitWidth);
-            Panel2MinSize = splitWidth;
+            Panel2MinSize = ReadMinSize(panel2Node);
         }
 
         #endregion Construttori
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a panel's minSize. A percentage is taken of the column's width when that width is
+        /// fixed; in a percentage column no pixel width is known yet, so the number is kept as it is.
+        /// </summary>
+        private int ReadMinSize(XmlNode panelNode) {
+            int minSize;
+            WidthType minSizeType = SDCUtility.GetWidthAndType(panelNode.Attributes["minSize"].Value, out minSize);
+            if (minSizeType == WidthType.Percentuage && WType != WidthType.Percentuage) {
+                return (Width * minSize) / 100;
+            }
+            return minSize;
+        }
+
+        #endregion Private Methods
 
         #region Inner Variables
 
